The test for sending an agenda visit to the user's calendar saves only one visit, so the service has nothing else it could pick. If it ignored the client or the day it is given, the test would still pass, while in real use the wrong appointment would land in someone's calendar. Please cover a user with several visits: two clients on the same day, and the same client on two days. In each case only the visit asked for should be reported back and show up in the calendar. Every check made today must stay.

The service call takes a user, a client and a day, and from these it has to find the one visit to send. The header comment says what the present case saves: one client, one agenda three days ahead, one link and one visit on that agenda. With that data the client and the day choose nothing. Any lookup that starts from the user reaches the same row, so two of the three arguments go practically untested.

Suppose a user has visit 41 with one client and visit 42 with another, both on the same agenda, and the call asks for the second client. A service that forgot the client filter would probably take 41, report 41 and write an event under 41. The present case never creates that situation: with only visit 41 saved, the correct service and the careless one both return 41, and both pass the checks on summary, start and time zone. With the two visits saved, the correct answer is 42 and the careless one fails at the comparison of the returned id.

The day has the same gap. I save the same client on an agenda three days ahead and on another four days ahead, and ask for the later one. The expected start is then 08:00 on the fourth day. A lookup that ignores the date and takes the first match would give 08:00 on the third day and the other visit's id. Asking for the later-saved visit in both cases is deliberate, since a missing filter most likely falls back to the earliest row. Asking for the first would let that mistake slip through.

Checking the returned id and the event's content is not quite enough. A service could report the right visit and still push every visit of that user, and the calendar would hold an appointment nobody asked for. So each new case also has to state that the other visit's id is absent from the user's calendar. The present helper hands back a single event by calendar and id, and it throws when the event is missing, which is right for presence and useless for absence. Catching that exception would be clumsy and could hide a different failure.

I therefore let the helper return all the events of one calendar, keyed by event id, and leave the lookup to the caller. The existing case then indexes the dictionary with the visit id, so it still uses both keys and still throws if the event is not there. The alternative is a second reflection helper beside the first, but that would repeat the fragile part, the type and field names given as strings, for no gain.

A calendar that does not exist needs care once absence is being checked. The non-generic dictionary indexer gives null for an unknown key, and the cast lets null through, so both an index and a ContainsKey on the result throw. That is the behaviour I want: an absence check cannot pass merely because nothing was sent. I put this in the helper's comment, because the old wording about a missing event no longer describes what the helper itself does.

I check that one particular id is absent instead of counting the events in the calendar. The store is static and lives for the whole process, so a count would depend on every user having an address of their own. That is probably so, but the cases do not need to rest on it. In the two-client case I also leave the start time alone. The requested visit has OrdemVisita 2 there, and I have no basis for saying whether the order shifts the hour. In the two-day case both visits have order 1, as in the present case, so 08:00 is a fair expectation.

What the new cases assume about the service is that one call sends one visit. The single id in the reply suggests this, though it still has to be confirmed by running them. Nothing changes for the existing case beyond the way it reaches the event, and its assertions stay as they are. The header comment has to say that there are now several cases, because its description of one saved visit fits only the first.

@@ -1,5 +1,7 @@
 /*
- * Saves a client, an agenda three days ahead, the user–client link and one visit on that agenda.
+ * Two cases save two visits for one user, with two clients on one day or one client on two days,
+ * and check that only the visit asked for reaches the calendar. The first case is the plain one: it
+ * saves a client, an agenda three days ahead, the user–client link and one visit on that agenda.
  * It then calls InsertAgendaIntegracaoGoogle over SOAP and reads the created event straight out of
  * the calendar library's in-process store by reflection. The event is looked up with the user's
  * e-mail as calendar id and the visit id as event id, so both keys are checked along with summary,
@@ -36,14 +38,14 @@
 
         /// <summary>
         /// Reads the private static EventosPorAgenda of AgendaLocal, a map from calendar id to
-        /// events keyed by event id. A missing calendar or event makes this throw, which fails the
-        /// test.
+        /// events keyed by event id, and gives the events of one calendar. A missing calendar comes
+        /// back as null, so any lookup on it throws, which fails the test.
         /// </summary>
-        static Event Evento(string agenda, string id)
+        static Dictionary<string, Event> Eventos(string agenda)
         {
             var agendas = (IDictionary)typeof(CalendarService).Assembly.GetType("Google.Apis.Calendar.v3.AgendaLocal")
                 .GetField("EventosPorAgenda", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            return ((Dictionary<string, Event>)agendas[agenda])[id];
+            return (Dictionary<string, Event>)agendas[agenda];
         }
 
         [Fact]
@@ -62,11 +64,54 @@
             Assert.True(retorno.Sucesso, retorno.Mensagem);
             // The service reports the id of the visit it sent, which is also the event's id.
             Assert.Equal(visita.Id, retorno.Data);
-            var evento = Evento(usuario.Email, visita.Id.ToString());
+            var evento = Eventos(usuario.Email)[visita.Id.ToString()];
             Assert.Equal(cliente.Nome, evento.Summary);
             // The event starts at 08:00 on the agenda day, in the São Paulo zone.
             Assert.Equal(dia.AddHours(8), evento.Start.DateTime);
             Assert.Equal("America/Sao_Paulo", evento.Start.TimeZone);
         }
+
+        [Fact]
+        public void ComDoisClientesNoDiaSoVaiAVisitaDoClientePedido()
+        {
+            var empresa = Cadastro.Empresa();
+            var usuario = CaixaDeEmail.UsuarioComEmail(empresa);
+            var outro = Cadastro.Salvar(new Cliente { Nome = Cadastro.Unico("Loja "), IdEmpresa = empresa.Id });
+            var cliente = Cadastro.Salvar(new Cliente { Nome = Cadastro.Unico("Loja "), IdEmpresa = empresa.Id });
+            var dia = DateTime.Today.AddDays(3);
+            var agenda = Cadastro.Salvar(new Agenda { IdUsuario = usuario.Id, DataReferencia = dia, IdTipoFuncionalidade = 902 });
+            var vinculoOutro = Cadastro.Salvar(new UsuarioCliente { IdUsuario = usuario.Id, IdCliente = outro.Id });
+            var vinculo = Cadastro.Salvar(new UsuarioCliente { IdUsuario = usuario.Id, IdCliente = cliente.Id });
+            var visitaOutro = Cadastro.Salvar(new UsuarioClienteAgenda { IdAgenda = agenda.Id, IdUsuarioCliente = vinculoOutro.Id, OrdemVisita = 1, IdTipoAgendaRoteiro = 8800 });
+            var visita = Cadastro.Salvar(new UsuarioClienteAgenda { IdAgenda = agenda.Id, IdUsuarioCliente = vinculo.Id, OrdemVisita = 2, IdTipoAgendaRoteiro = 8800 });
+
+            var retorno = Soap.Canal<IServiceWebUsuario>("ServiceWebUsuario.svc").InsertAgendaIntegracaoGoogle(usuario.Id, cliente.Id, dia);
+
+            Assert.True(retorno.Sucesso, retorno.Mensagem);
+            Assert.Equal(visita.Id, retorno.Data);
+            Assert.Equal(cliente.Nome, Eventos(usuario.Email)[visita.Id.ToString()].Summary);
+            Assert.False(Eventos(usuario.Email).ContainsKey(visitaOutro.Id.ToString()));
+        }
+
+        [Fact]
+        public void ComOMesmoClienteEmDoisDiasSoVaiAVisitaDoDiaPedido()
+        {
+            var empresa = Cadastro.Empresa();
+            var usuario = CaixaDeEmail.UsuarioComEmail(empresa);
+            var cliente = Cadastro.Salvar(new Cliente { Nome = Cadastro.Unico("Loja "), IdEmpresa = empresa.Id });
+            var dia = DateTime.Today.AddDays(4);
+            var agendaAnterior = Cadastro.Salvar(new Agenda { IdUsuario = usuario.Id, DataReferencia = dia.AddDays(-1), IdTipoFuncionalidade = 902 });
+            var agenda = Cadastro.Salvar(new Agenda { IdUsuario = usuario.Id, DataReferencia = dia, IdTipoFuncionalidade = 902 });
+            var vinculo = Cadastro.Salvar(new UsuarioCliente { IdUsuario = usuario.Id, IdCliente = cliente.Id });
+            var visitaAnterior = Cadastro.Salvar(new UsuarioClienteAgenda { IdAgenda = agendaAnterior.Id, IdUsuarioCliente = vinculo.Id, OrdemVisita = 1, IdTipoAgendaRoteiro = 8800 });
+            var visita = Cadastro.Salvar(new UsuarioClienteAgenda { IdAgenda = agenda.Id, IdUsuarioCliente = vinculo.Id, OrdemVisita = 1, IdTipoAgendaRoteiro = 8800 });
+
+            var retorno = Soap.Canal<IServiceWebUsuario>("ServiceWebUsuario.svc").InsertAgendaIntegracaoGoogle(usuario.Id, cliente.Id, dia);
+
+            Assert.True(retorno.Sucesso, retorno.Mensagem);
+            Assert.Equal(visita.Id, retorno.Data);
+            Assert.Equal(dia.AddHours(8), Eventos(usuario.Email)[visita.Id.ToString()].Start.DateTime);
+            Assert.False(Eventos(usuario.Email).ContainsKey(visitaAnterior.Id.ToString()));
+        }
     }
 }
